When the service refuses a login after the environment code is changed in the settings form, the previous login lingers. The list still shows the old environment's administrations, its first entry is saved as though the new code were good, and the old session stays paired with the new code. After a refused login the list should be empty, nothing should be saved, and no earlier session should remain. Emptying the code should drop the session too. Listeners must still hear that the administrations changed, and a successful login should behave as it does today. Otherwise users work with administrations that do not match their settings.

The settings handler treats a refused login almost like an accepted one. It calls `Login()`, and the result only decides whether `GetAdministraties()` runs. The call to `formulier.SaveOmgevingsCode(administraties.FirstOrDefault())` comes after that `if` and runs either way. The comment above it even says so: if the login fails, the list keeps its earlier contents and its first entry is saved. That is a plain description of the fault, because those contents belong to the environment that was in use before.

The session has the same problem. The comment in the failure branch of `Login` says that the session key is left unchanged. By then the handler has already read the new environment code from the form, so the object holds a new code next to a key that was issued for the old one. The comment on `SessionKey` and `OmgevingsCode` says every data request reads both, so the next request would send a pair that never belonged together.

Take a user who is logged in with code A1, session s1 and a list holding only Noord, and who then enters A2, which the service refuses. Today the code becomes A2, the session stays s1, the list still holds Noord, and `SaveOmgevingsCode` receives Noord. With the new handling the code is A2, the session is null, the list is empty, and `SaveOmgevingsCode` is not called. `AdministratiesChanged` is raised in both cases, but now whoever listens finds an empty list instead of a stale one.

A refusal on a fresh object shows the smaller half of the fault. The list is empty, so `FirstOrDefault()` gives null and null is what gets saved today. From now on nothing is saved there either. I have not confirmed what the form does with its argument, but it probably stores the entered code for that administration, in which case today's behaviour can put a refused code over a working one. That is why I want the save to depend on the login and not merely on the list having entries.

The simplest alternative is to clear the list before calling `Login()` and leave the rest alone. That would still save null after a refusal and still keep the old session. Clearing the session inside `Login` would fix the key, but the empty-code branch needs the same cleanup and never reaches `Login`. So I turn the handler into three outcomes, empty, accepted and refused, and give the first and last one shared step, `WisSessie`, which drops the session on this object and on the form and clears the list. `Login` itself keeps storing the session on success and reporting success or failure.

The accepted path must not shift. After a successful login the administrations are fetched and the first one is saved, exactly as now, including the null that `FirstOrDefault()` yields when nothing came back. That last case follows a login the service accepted, so the session is genuine and I leave it alone. If the web call throws instead of returning false, the exception leaves the handler before the refused branch, as it leaves it today; this work is about a refusal that the service reports.

The list has to be cleared in place and not replaced, since callers read it through `Administraties` and may hold on to the instance. I use null for the dropped session because an object that has never logged in already has that value in its field. Three comments need care: the one on the two fields should state when the key is dropped, the handler's summary should say that a refusal saves nothing, and the one in `Login` should point to where the key goes.

A test should pin the refused case after an earlier success: an empty list, no save, no session on the object or the form, and the change notification still raised. A second should empty the code and expect the session gone, and a third should confirm that an accepted login still saves the first administration. The refusal shows a message box, so an automated test needs a way past that dialog as well as a stand-in for the service. The existing tests that construct `Muis` and call `Inlezen` directly do not depend on the settings handler's refused branch.

@@ -47,7 +47,8 @@
 
     /// <summary>
     /// These are set on the settings-changed path and read by every data request, so Inlezen needs
-    /// a successful earlier login to send a valid session.
+    /// a successful earlier login to send a valid session. SessionKey belongs to OmgevingsCode, so
+    /// it is dropped when the code is emptied or when the service refuses the login for it.
     /// </summary>
     private string SessionKey;
     private string OmgevingsCode;
@@ -75,7 +76,8 @@
     /// <summary>
     /// The order matters here. The environment code is read from the form first, Login needs it to
     /// get a session, and GetAdministraties needs that session. Only after that is the first
-    /// administration saved and AdministratiesChanged raised.
+    /// administration saved and AdministratiesChanged raised. When the login is refused nothing is
+    /// saved, but AdministratiesChanged is still raised, with an empty list.
     /// </summary>
     private void formulier_OnSettingsChanged(object sender, EventArgs e)
     {
@@ -84,23 +86,36 @@
       if (string.IsNullOrEmpty(OmgevingsCode))
       { 
         // Lege login gegevens.
-        administraties.Clear();
+        WisSessie();
+      }
+      else if (Login())
+      {
+        // Logingegevens zijn goed, probeer administratiecodes op te halen
+        GetAdministraties();
+
+        // FirstOrDefault gives null when no administration came back.
+        formulier.SaveOmgevingsCode(administraties.FirstOrDefault());
       }
       else
       {
-        // Probeer in te loggen met deze logingegevens
-        if(Login())
-          // Logingegevens zijn goed, probeer administratiecodes op te halen
-          GetAdministraties();
-
-        // FirstOrDefault gives null when no administration came back. If Login fails, the list
-        // keeps its earlier contents and that list's first entry is saved.
-        formulier.SaveOmgevingsCode(administraties.FirstOrDefault());
+        // Logingegevens zijn geweigerd. The session and the list still belong to the previous
+        // environment code, so both are dropped and nothing is saved.
+        WisSessie();
       }
 
-      // This is raised on both branches, including after the list was cleared for an empty
-      // environment code.
+      // This is raised on every branch, including after the list was cleared for an empty or a
+      // refused environment code.
       this.AdministratiesChanged();
+    }
+
+    /// <summary>
+    /// Wis de sessie en de administraties van een eerdere login. The list is cleared in place, so
+    /// callers holding it see that it is empty.
+    /// </summary>
+    private void WisSessie()
+    {
+      this.SessionKey = formulier.SessionId = null;
+      administraties.Clear();
     }
 
     private void formulier_Disposed(object sender, EventArgs e)
@@ -434,7 +449,8 @@
         else
         {
             // The raw service error is logged, and only a translated message is shown to the user.
-            // The session key is left unchanged on failure.
+            // The session key is not touched here; the settings handler drops it after a refused
+            // login.
             Logger.Write(new Exception(err));
             err = Taalmodule.GetInstance().Melding(formulier.NaamFormulier, "LoginFailed");
             MessageBox.Show(err, String.Empty, MessageBoxButtons.OK, MessageBoxIcon.Error);
